The single-threaded tree collector descends into every subdirectory it is handed, including junctions, mounted folders and directory symbolic links. When such a link points elsewhere on the same volume, that content is scanned and counted a second time, which inflates the rolled-up totals. When it points back at one of its own ancestors, the walk keeps going deeper until the paths become too long to open. Callers need a way to have these links left unvisited, along with a list of which directories were passed over so the gaps can be explained. Existing callers should see no change.

Run does a depth-first walk using an explicit Stack. For each popped path it builds a CIFSDirectoryEnumeratorAPI and a DirectorySummary, points the shared CIFSDirectoryScannerAPI at that summary, scans it, and then pushes every name returned by dirEnum.GetDirectoryNames() back onto the stack. The loop has no test at all on what kind of directory each name is. Whatever the enumerator hands back is pushed and later scanned as a normal directory, and it gets its own entry in dirSummaryList before DirectoryRollup adds everything up.

On NTFS that causes trouble with reparse points. A junction or directory symbolic link looks like an ordinary subdirectory when its parent is enumerated. The enumerator seems to return every subdirectory name, so it probably does not filter them out, though I still have to check that. If it does not, two bad things follow. A link to another part of the same volume makes the collector scan that target twice, once under its real path and once under the link, and the rollup counts the bytes twice. A link that points at its own parent produces an endless chain of paths.

Take C:\data\a holding one file and a junction C:\data\a\loop that points to C:\data\a. Today the stack pops C:\data\a, scans it and pushes C:\data\a\loop. That one is scanned as well, and it yields C:\data\a\loop\loop, and so on. Each level adds a DirectorySummary with the same file in it. The walk only ends when some level can no longer be opened because the path is too long. At that point the scan throws, the catch reports ex.Message, and nothing more is pushed. The result is many summaries where there should be one, and a stream of failure messages that tell the user nothing about the real cause.

I want this to be something the caller opts into. Two callers build the collector today: the runner creates one, and the tests set CollectOwnerDetails and call Run on a folder. Neither knows about links, and both should get exactly what they get now. So I am adding a SkipReparsePoints property next to CollectOwnerDetails. It follows the same pattern of a private backing field and plain get and set, and it defaults to false. While it is false the push loop does exactly what it does now.

When the flag is on, each child name is checked before it is pushed. A private static IsReparsePoint helper calls File.GetAttributes and tests for FileAttributes.ReparsePoint. System.IO is already imported, so no new using is needed. If reading the attributes throws, the helper returns false and the directory is treated as ordinary. The existing Scan call will then hit the same problem and report it through the usual catch. That keeps the current failure reporting rather than replacing a clear scan error with a silent skip.

The check is only as good as the name it tests, so it has to run on the path that is being pushed. Those names are later passed straight to the enumerator constructor as paths, which means they are usable paths for File.GetAttributes as well. I will not check the start path. If a user points Run directly at a junction, they have asked for that tree, and it is scanned and enumerated as before. Only links found below it are skipped.

Simply dropping directories would leave the totals smaller with no explanation. So skipped paths go into an ArrayList that is exposed read-only through SkippedDirectories as an ICollection, wrapped with ArrayList.ReadOnly so callers cannot change the collector's record. The list is replaced with a new one at the very top of Run, before the argument checks. That way a run that throws on a bad path does not leave the previous run's entries behind. After the walk finishes, if anything was skipped and a listener is attached, msgDisplay gets one line with the count. That fits how the class already reports problems. I chose one summary line over one message per link because a user profile can hold dozens of them, and the full list is available to callers anyway.

With the flag on, the earlier example looks like this. C:\data\a is scanned. C:\data\a\loop is found to be a reparse point, so it is added to SkippedDirectories and not pushed. The stack is then empty, and dirDetails holds exactly one summary. The listener receives "1 reparse point(s) were skipped." With the flag off, the same folder behaves exactly as it does now.

A skipped directory gets no DirectorySummary at all, not even an empty one. I did consider adding a zero-sized summary so the link still shows up in the tree. But the collector knows nothing about its contents, and an empty entry would look like a measured, empty directory. The rollup would treat it as fact. Leaving it out and naming it in SkippedDirectories is more honest.

The obvious alternative would be a visited set keyed on path, which would fit alongside dirStack. It does not work here. A junction's path is different text from its target's path, so C:\data\a\loop never matches C:\data\a. Detecting the cycle that way would mean resolving link targets, which needs native calls this file does not make. The attribute test is cheap and uses only the standard library. It also handles the double-counting case, which a cycle check would not.

The skip sits inside the existing inner try, next to the push. If GetDirectoryNames throws partway through, that catch still reports it as before, and the outer catch and the comment about a failed scan skipping its subtree stay correct. Since IsReparsePoint swallows its own exceptions, the new check cannot cut short a sibling list that would otherwise have been pushed in full.

The doc comment on Run needs updating so it mentions the optional skip and where skipped names end up. The new property gets a summary that says what counts as a reparse point here and why someone would turn the option on. No other comment becomes false.

A test should build a temporary folder with a junction back to its own parent. With the default settings, it should confirm that dirs and the messages come out the same as today. With SkipReparsePoints set, it should assert one summary per real directory, SkippedDirectories holding exactly the junction's path, and a single count message. A second case should run twice on the same collector and check that the list from the first run is cleared. Creating junctions may need elevated rights, so the test should skip itself cleanly when it cannot set up the folder.

@@ -10,6 +10,8 @@
 	public class FSTreeCollectorST : IFSTreeCollector
 	{
     	private bool _collectOwnerDetails = false;
+		private bool _skipReparsePoints = false;
+		private ArrayList _skippedDirectories = new ArrayList();
 		private MessageDisplayDelegate msgDisplay;
 
 		public event MessageDisplayDelegate MessageDisplay
@@ -39,12 +41,42 @@
 		}
 
 		/// <summary>
+		/// When true, subdirectories that are reparse points (junctions, mounted folders and
+		/// directory symbolic links) are not descended into, so their targets are not counted
+		/// a second time and junction cycles are not followed.  Defaults to false.
+		/// </summary>
+		public bool SkipReparsePoints
+		{
+			get
+			{
+				return _skipReparsePoints;
+			}
+			set
+			{
+				_skipReparsePoints = value;
+			}
+		}
+
+		/// <summary>
+		/// Paths of the reparse points that the last call to Run did not descend into.
+		/// </summary>
+		public ICollection SkippedDirectories
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_skippedDirectories);
+			}
+		}
+
+		/// <summary>
 		/// Scans each directory on the calling thread, reusing one scanner object by swapping its
-		/// summary.
+		/// summary.  When SkipReparsePoints is set, reparse points below the start path are
+		/// recorded in SkippedDirectories instead of being scanned.
 		/// </summary>
 		public void Run(string startPath, out IEnumerable dirDetails)
 		{
 			dirDetails = null;
+			_skippedDirectories = new ArrayList();
 
 			if (startPath.Length <= 0)
 				throw new IOException("No path was specified.");
@@ -97,7 +129,14 @@
 					try
 					{
 						foreach(string dirName in dirEnum.GetDirectoryNames())
+						{
+							if (_skipReparsePoints && IsReparsePoint(dirName))
+							{
+								_skippedDirectories.Add(dirName);
+								continue;
+							}
 							dirStack.Push(dirName);
+						}
 					}
 					catch(Exception ex)
 					{
@@ -112,6 +151,9 @@
 				}
 			} while(dirStack.Count > 0);
 
+			if (_skippedDirectories.Count > 0 && msgDisplay != null)
+				msgDisplay(_skippedDirectories.Count + " reparse point(s) were skipped.");
+
 			{
 				DirectoryRollup rollup = new DirectoryRollup();
 				rollup.Rollup(dirSummaryList);
@@ -119,5 +161,21 @@
 				dirDetails = dirSummaryList;
 			}
 		}
+
+		// Returns true when the directory carries the reparse point attribute.  If the
+		// attributes cannot be read, the directory is treated as an ordinary one so that the
+		// scan itself reports the failure as it always has.
+		private static bool IsReparsePoint(string path)
+		{
+			try
+			{
+				FileAttributes attrs = File.GetAttributes(path);
+				return (attrs & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
